The play queue's shuffle and repeat commands only accept an explicit on or off value. A caller that just wants to flip one has to know the current setting first and send its opposite, so the result is only as good as the caller's own copy. If that copy is stale, the command asks for the value already in force and nothing changes. Please let callers ask for shuffle or repeat to be flipped, based on the setting the app's state holds at that moment. The existing explicit commands must keep working as they do now.

The repeat command carries a plain bool, and the middleware hands that bool straight to manager.SetRepeat. That suits a caller that knows which value it wants. It suits a button less well, because a button means "the other one". The now-playing view model already works around this by dispatching QueueSetRepeat(!isRepeat) and QueueSetShuffle(!isShuffle), so the inversion is worked out outside the queue code, from a value the view model holds.

The weakness is where that value comes from. Suppose the store has Repeat true and the caller still believes it is false. It sends QueueSetRepeat(true), manager.SetRepeat receives true, and the request repeats what the state already says. With a toggle command, the same press reads true from the store and calls manager.SetRepeat(false), which is what the press means. When the caller's copy is right, both routes give the same call: with Repeat false, each ends in manager.SetRepeat(true).

I put the inversion in the middleware because that is where the command actions are carried out and where the store is within reach. The handler reads the queue's part of the state through store.GetState() inside the action lambda, so the read happens on every dispatch. Reading it further out, when the dispatcher chain is built, would freeze the flags at their start-up values, and every later toggle would ask for the same thing.

The other candidate is to let the reducer flip the flag itself. I reject that because, as the comment at the top says, QueueShuffle and QueueRepeat are the actions that write the state, while the commands go to IQueueManager. A flip in the reducer would show a new setting that the player had never been asked for. The toggles therefore belong with the commands: they call the manager, return the action, and stop there without calling next. The state changes only when a QueueShuffle or QueueRepeat arrives, probably from the queue watcher once the manager reports the change; that path still has to be checked for both flags.

I also considered making the bool on the existing commands optional, with no value meaning "flip". That would blur two different requests in one type and force every reader of the property to handle a third case. Two small actions without data, in the same shape as the other commands, are easier to read at the place of dispatch, and the existing constructors stay exactly as callers use them.

One limit remains. If two toggles are dispatched before the state has caught up with the first, both read the same flag and both ask the manager for the same value. With Shuffle false, two quick requests both call SetShuffle(true), so shuffle ends up on instead of back off. Fixing that would mean tracking a pending value in the middleware, which could drift from the player if a request fails. I prefer to follow the confirmed state, and the comments on the new actions say that the flip is relative to the store.

The handlers take the QueueState and the action, not the whole store. That keeps the knowledge of where the queue sits in the app state in the switch, and it lets a handler be exercised with a hand-built state. The comment at the top lists what the command actions do, so it has to mention toggling too. The view model can move to the new commands separately, since its present dispatches still take the same cases as before.

A test should use a fake manager and a store whose queue state has Shuffle true and Repeat false. Toggling shuffle should produce one SetShuffle(false), toggling repeat one SetRepeat(true), and neither should reach the next dispatcher. It should then change the state behind the same dispatcher and toggle again, expecting the opposite value, which pins down that the flag is read per dispatch. A last case should confirm that QueueSetRepeat(true) still passes true when the state already has Repeat true.

@@ -1,7 +1,7 @@
 /*
  * Redux parts for the play queue: action classes, a middleware that carries out queue commands on
  * IQueueManager, a reducer for the queue's UI state, and that state. The middleware consumes the
- * command actions (set shuffle or repeat, play, delete, move) and returns them without calling
+ * command actions (set/toggle shuffle or repeat, play, delete, move) and returns them without calling
  * next, so later middleware and the reducer never see them. QueueAvailable, QueueSetEditMode,
  * QueueShuffle and QueueRepeat pass through to the reducer, which builds a new QueueState. Every
  * reduced action also goes through the queue's navigation reducer component, except startup and
@@ -63,6 +63,18 @@
         public bool Repeat { get; private set; }
     }
 
+    /// <summary>
+    /// Command with no data that asks the manager for the opposite of the shuffle setting held in
+    /// the store when the action is dispatched.
+    /// </summary>
+    internal class QueueToggleShuffle : IAction { }
+
+    /// <summary>
+    /// Command with no data that asks the manager for the opposite of the repeat setting held in
+    /// the store when the action is dispatched.
+    /// </summary>
+    internal class QueueToggleRepeat : IAction { }
+
     internal class QueuePlayPreset : IAction
     {
         public QueuePlayPreset(IMediaPreset preset)
@@ -180,6 +192,14 @@
                         case QueueSetRepeat setRepeat:
                             this.SetRepeat(setRepeat);
                             return action;
+                        // The toggles read the store on every dispatch, so they always see the
+                        // latest flags.
+                        case QueueToggleShuffle toggleShuffle:
+                            this.ToggleShuffle(store.GetState().Queue, toggleShuffle);
+                            return action;
+                        case QueueToggleRepeat toggleRepeat:
+                            this.ToggleRepeat(store.GetState().Queue, toggleRepeat);
+                            return action;
                         case QueuePlayPreset playPreset:
                             this.PlayPreset(playPreset);
                             return action;
@@ -214,6 +234,24 @@
         public void SetRepeat(QueueSetRepeat action)
         {
             manager.SetRepeat(action.Repeat);
+        }
+
+        /// <summary>
+        /// Only asks the manager for the change; QueueState follows when QueueShuffle is
+        /// dispatched.
+        /// </summary>
+        public void ToggleShuffle(QueueState state, QueueToggleShuffle action)
+        {
+            manager.SetShuffle(!state.Shuffle);
+        }
+
+        /// <summary>
+        /// Only asks the manager for the change; QueueState follows when QueueRepeat is
+        /// dispatched.
+        /// </summary>
+        public void ToggleRepeat(QueueState state, QueueToggleRepeat action)
+        {
+            manager.SetRepeat(!state.Repeat);
         }
 
         public void PlayPreset(QueuePlayPreset action)
